Choosing PFI0 as a counter's input or output terminal has no effect: it means the same as Default, so Start takes the counter's own terminal instead. PFI0 should be selectable like every other PFI line, and Default should keep its meaning. PFI numbers must stay as they are. Default's number may change, so zero then means PFI0; the documentation should say so, including for terminals never assigned.

InputTerminal and IOTerminal both declare Default = 0 and PFI0 = 0. In C# those are two names for one value, so nothing downstream can tell them apart. The comment on each enum says that Default, as 0, makes Start take the counter's own terminal, and that necessarily holds for PFI0 too. A user who routes a counter to PFI0 gets some other pin whenever the counter's own terminal is not PFI0, with nothing to indicate it. No check in Start could repair this, because the distinction is already lost in the value it receives.

One of the two names has to move. PFI1 to PFI15 take the values 1 to 15 by counting on from PFI0, and the member number is the line number, which is probably what reaches the driver. Giving PFI0 a special value would break that numbering and need a translation back to 0 somewhere. Default is not a line at all, so it is the one to move, and -1 lies outside the range 0 to 15. The explicit PFI0 = 0 has to stay, otherwise PFI0 would merely happen to follow from Default's value.

With the present values, InputTerminal.PFI0 == InputTerminal.Default is true, and both cast to 0. With the new ones the comparison is false: PFI0 casts to 0 and Default to -1. InputTerminal.PFI3 casts to 3 either way. IOTerminal behaves identically. Names improve as well: today ToString on 0 may return either name, while afterwards 0 is PFI0 and -1 is Default.

The cost is that zero changes meaning. An enum field nobody assigns holds 0, which today amounts to Default and will be PFI0. I want that stated in the comment on each enum rather than left as a surprise. It still has to be checked that the terminal properties are initialised to Default by name, and that Start compares with Default rather than with a literal 0; if either relies on zero, it needs to follow. Code built against the old numbers must be recompiled, since enum constants are baked into the caller, and a setting saved as the number 0 would read back as PFI0. Enum.GetValues sorts by unsigned magnitude, so a list filled from it will show Default last instead of first.

A test should pin down that Default differs from PFI0 in both enums, that PFI0 to PFI15 cast to 0 to 15, and that parsing "Default" and "PFI0" gives two different values. Beyond that, starting a counter whose own terminal is not PFI0 should be tried once with PFI0 and once with Default, checking that the first selects line 0 and the second the counter's own terminal. A case with the terminal left unassigned would settle the initialisation question.

@@ -202,20 +202,40 @@
     }
 
     /// <summary>
-    /// Counter input terminals. Default (0) makes Start take the counter's own terminal.
-    /// </summary>
+    /// Counter input terminals, numbered like the PFI lines.
+    /// </summary>
+    /// <remarks>
+    /// Zero is PFI0: a terminal that is never assigned is PFI0, not Default.
+    /// </remarks>
     public enum InputTerminal
     {
-        Default = 0,
+        /// <summary>
+        /// Makes Start take the counter's own terminal. The value is no PFI number, so that
+        /// PFI0 can be selected like any other line.
+        /// </summary>
+        Default = -1,
+        /// <summary>
+        /// First PFI line; the following ones count on from it.
+        /// </summary>
         PFI0 = 0, PFI1, PFI2, PFI3, PFI4, PFI5, PFI6, PFI7, PFI8, PFI9, PFI10, PFI11, PFI12, PFI13, PFI14, PFI15,
     }
 
     /// <summary>
-    /// Counter output terminals. Default (0) makes Start take the counter's own terminal.
-    /// </summary>
+    /// Counter output terminals, numbered like the PFI lines.
+    /// </summary>
+    /// <remarks>
+    /// Zero is PFI0: a terminal that is never assigned is PFI0, not Default.
+    /// </remarks>
     public enum IOTerminal
     {
-        Default = 0,
+        /// <summary>
+        /// Makes Start take the counter's own terminal. The value is no PFI number, so that
+        /// PFI0 can be selected like any other line.
+        /// </summary>
+        Default = -1,
+        /// <summary>
+        /// First PFI line; the following ones count on from it.
+        /// </summary>
         PFI0 = 0, PFI1, PFI2, PFI3, PFI4, PFI5, PFI6, PFI7, PFI8, PFI9, PFI10, PFI11, PFI12, PFI13, PFI14, PFI15,
     }
 
